The material-type entry (property 902) is read in a way that fails with bare framework errors. A missing entry gives a generic key-not-found message and a non-numeric value gives a generic format error. Neither says which material or what value was stored. GetPropertyDoubleValue relies on a caught null reference and swallows every exception, which hides real faults. UpdatePropertyType can also lose a property for good if the type assignment throws.

Failures should name the material and the offending value and keep the same exception types. Only "no value" and "not a number" should yield null, and a failed type change should leave the property where it was.

The MaterialTypeID getter reads entry 902 straight from the dictionary and passes its value to Convert.ToInt32. Two things can go wrong there. If the entry is gone, the indexer throws a KeyNotFoundException whose message at most names the key. If the value does not parse, Convert throws a FormatException, or an OverflowException for very large numbers, with the framework's generic text. Neither message says which material was being read or what text was stored. In a batch with many materials, the person reading the log cannot tell which one is broken.

IsCellType has the same problem on the lookup side. It indexes dyProperty[902] directly, so a material whose entry was removed, or whose Properties dictionary was replaced by one without 902, fails with the same anonymous KeyNotFoundException. The header comment says the derived constructors always write entry 902. So the only way it goes missing is through the public Properties setter or a caller removing it. A message that states exactly that, and points at MaterialTypeID as the way to restore the entry, is the useful thing to report.

I want to keep the exception types. Callers may already catch KeyNotFoundException, FormatException or OverflowException around these members. Wrapping everything in an InvalidOperationException would change what they see. Instead I throw new exceptions of the same types, with a descriptive message, and pass the original exception as the inner exception where there is one. Code that catches by type keeps working, and people reading logs get the material's class, name and ID plus the stored text.

To avoid repeating the lookup and its message, I add a private GetMaterialTypeEntry. It uses TryGetValue on key 902 and throws the descriptive KeyNotFoundException when the key is absent. The getter and IsCellType both go through it, so a missing entry reads the same whichever member finds it first. I also add a private DescribeMaterial that formats the class name from GetType().Name, the name in quotes and the MaterialID. A null name shows as "<unnamed>", so the message never contains an empty pair of quotes unless the name is the empty string. It reads sName and lMaterialID directly rather than the properties, which is harmless since the getters have no side effects.

The getter keeps Convert.ToInt32, so a null value still gives 0, as the existing comment promises. Only its two failure modes are intercepted. Take a Mixture named Feed with MaterialID 12 whose entry 902 holds "1.5". Today that throws a FormatException with the generic message. With the new code it throws a FormatException reading "The material type of Mixture 'Feed' (MaterialID 12) is stored in property 902 as '1.5', which is not a whole number.", and the original exception is the inner one. A value like "99999999999" gives the matching OverflowException text instead. The stored "3" of a Cell still returns 3, untouched.

I considered having IsCellType parse the value and compare integers, so that "03" would match. That would change its result, and the existing comment deliberately documents the string comparison. So IsCellType keeps comparing MaterialType.CELL.ToString() with the stored Value, and only the lookup changes. I extend its comment to say that a missing entry raises the same exception as the getter.

GetPropertyDoubleValue is the second weak spot. Its own doc comment admits that a missing property is handled by letting mp.Value throw a NullReferenceException and catching it. The catch is bare, so anything else that goes wrong inside is turned into null as well, and real faults disappear. I check mp for null up front and return null. Then I catch only FormatException and OverflowException, the two ways a string fails to convert to a double. Value is probably a string, since the setter in this class assigns value.ToString() into it and IsCellType compares it with a string. Under that assumption, no other exception can come from a normal conversion, so what still gets through is a genuine fault.

The visible results of that method stay the same. For an ID that is not in the dictionary, say 999, it returned null before through the caught null reference and returns null now through the explicit check. For "abc" it returns null from the FormatException handler, as before. For a null Value, Convert.ToDouble still returns 0. The doc comment is rewritten, because its description of the caught NullReferenceException would otherwise be false. It now lists the null cases and says that other exceptions are no longer swallowed.

UpdatePropertyType removes the entry under oldID and only then assigns mp.PropertyType. The comment says that assignment lets MaterialProperty reprocess its value, so it can probably throw when the current value does not fit the new type. If it does, the property has already left the dictionary and nothing puts it back, so a failed type change silently deletes data. The fix is ordering. I assign the type first, and only if that succeeds do I remove oldID and store mp under the new ID. If the setter throws, the dictionary is exactly as it was and the exception reaches the caller. The null branch keeps its current behaviour of simply dropping the entry.

I could have caught the setter's exception and restored the old type. But reassigning the old type would run the same reprocessing again, which might fail or alter the value a second time. Leaving the dictionary untouched is simpler and does not guess about MaterialProperty's internals. The object may have been partly changed by the failed setter, but it stays reachable under its old key instead of being lost. I add that guarantee to the method's doc comment.

The ordering change keeps the other cases intact. When oldID equals the new type's PropertyID, the entry is removed and immediately stored again under the same key, just as before. When another entry already sits under the new ID, the indexer assignment still overwrites it, which the doc comment already documents and callers may rely on.

The MaterialTypeID setter needs nothing. It already recreates entry 902 when it is missing, and it cannot fail on conversion because it formats an int. The constructor and GetProperty are also fine as they are. The class header comment, though, says entry 902 is present for the getter and IsCellType. I extend it to say what happens when it is not, so the file describes its own failure behaviour in one place.

Nothing the existing tests check should move. Every material kind still reports its type code through the getter, GetProperty(902) still returns the same string, the key set and entry 925 are unchanged, and IsCellType still matches only for Cell. New tests should pin down the following. Removing key 902 from Properties and reading MaterialTypeID or calling IsCellType throws KeyNotFoundException with a message containing "property 902" and the material's name. Setting entry 902 to "1.5" makes the getter throw FormatException with "1.5" in the message and a non-null InnerException.

More tests should cover the other two methods. GetPropertyDoubleValue should return null for an absent ID and for "abc", and 0 for a null Value. For UpdatePropertyType, a type change whose assignment throws should leave the property under its old ID. That last case depends on what MaterialProperty's type setter actually rejects, which still has to be checked when writing the test.

@@ -2,8 +2,10 @@
  * Holds the state shared by every material kind: a name, an ID and a dictionary of properties
  * keyed by property ID. The constructor seeds entries for IDs 900 through 920 and for 925. Derived
  * constructors then write their type code into entry 902 through MaterialTypeID, so that entry is
- * present for the getter and for IsCellType. Name and MaterialID changes raise PropertyChanged,
- * but changes to the property dictionary do not.
+ * present for the getter and for IsCellType. If that entry is missing, both members throw a
+ * KeyNotFoundException whose message names the material; the getter also reports a value that is
+ * not a whole number together with the stored text. Name and MaterialID changes raise
+ * PropertyChanged, but changes to the property dictionary do not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,9 +35,30 @@
             set { sName = value; NotifyPropertyChanged("Name");  }
         }
         public int MaterialTypeID { 
-            // Parses the stored string back to an int, so a null value gives 0. Throws if entry
-            // 902 is missing or its value is not numeric.
-            get { return Convert.ToInt32(dyProperty[902].Value); }
+            // Parses the stored string back to an int, so a null value gives 0. A missing entry
+            // 902 raises KeyNotFoundException, a value that is not numeric raises FormatException
+            // and a value outside the int range raises OverflowException. Each message names the
+            // material and, for the last two, quotes the stored value.
+            get
+            {
+                MaterialProperty typeEntry = GetMaterialTypeEntry();
+                try
+                {
+                    return Convert.ToInt32(typeEntry.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "The material type of {0} is stored in property 902 as '{1}', which is not a whole number.",
+                        DescribeMaterial(), typeEntry.Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "The material type of {0} is stored in property 902 as '{1}', which is outside the range of an int.",
+                        DescribeMaterial(), typeEntry.Value), ex);
+                }
+            }
             set 
             {
                 // Normally the constructor's entry exists and only its value changes. The else
@@ -60,8 +83,9 @@
         public bool IsCellType()
         {
             // The comparison is between strings, so a Cell, whose constructor stores 3, compares
-            // "3" with "3" and yields true, while a stored "03" would not match.
-            if (MaterialType.CELL.ToString() == dyProperty[902].Value)
+            // "3" with "3" and yields true, while a stored "03" would not match. A missing entry
+            // 902 raises the same KeyNotFoundException as the MaterialTypeID getter.
+            if (MaterialType.CELL.ToString() == GetMaterialTypeEntry().Value)
             {
                 return true;
             }
@@ -107,41 +131,58 @@
         }
 
         /// <summary>
-        /// If the property is missing, mp is null, the NullReferenceException is caught and null is
-        /// returned. A value of "abc" also gives null, but a null Value converts to 0. Parsing uses
-        /// the current culture.
+        /// Returns null if the property is missing, if its value is not a number in the current
+        /// culture, such as "abc", or if it lies outside the range of a double. A null Value
+        /// converts to 0. Any other exception is passed on to the caller instead of being
+        /// swallowed.
         /// </summary>
         public Nullable<double> GetPropertyDoubleValue(long propertyID)
         {
             Nullable<double> value = null;
             MaterialProperty mp = GetProperty(propertyID);
+            if (mp == null)
+            {
+                return null;
+            }
             try
             {
                 value = (Convert.ToDouble(mp.Value));
             }
-            catch
+            catch (FormatException)
             { 
                 value = null; 
             }
+            catch (OverflowException)
+            {
+                value = null;
+            }
             return value;
         }
 
         /// <summary>
         /// Moves a property to the key of the new type's ID and assigns the type, which lets
         /// MaterialProperty reprocess its value. A null new type simply drops the entry. An entry
-        /// already stored under the new ID is overwritten.
+        /// already stored under the new ID is overwritten. If assigning the type throws, the
+        /// exception reaches the caller and the property stays under oldID.
         /// </summary>
         public void UpdatePropertyType(long oldID, TypeMaterialProperty newPropertyType)
         {
             if (dyProperty.ContainsKey(oldID))
             {
                 MaterialProperty mp = dyProperty[oldID];
-                dyProperty.Remove(oldID);
                 if (newPropertyType != null)
                 {
+                    // Assign the type before touching the dictionary: if MaterialProperty cannot
+                    // reprocess its value for the new type, the exception leaves the entry under
+                    // oldID instead of losing it.
                     mp.PropertyType = newPropertyType;
+                    dyProperty.Remove(oldID);
                     dyProperty[newPropertyType.PropertyID] = mp;
                 }
+                else
+                {
+                    dyProperty.Remove(oldID);
+                }
             }
         }
 
@@ -149,6 +190,33 @@
         public override string ToString()
         {
             return sName;
+        }
+
+        /// <summary>
+        /// Returns entry 902, which every derived constructor fills through MaterialTypeID. The
+        /// entry is only missing if it was removed or the dictionary was replaced, and the message
+        /// says so instead of reporting the bare key.
+        /// </summary>
+        private MaterialProperty GetMaterialTypeEntry()
+        {
+            MaterialProperty typeEntry;
+            if (!dyProperty.TryGetValue(902, out typeEntry))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} has no material type: property 902 is missing from Properties. "
+                    + "It may have been removed or the dictionary replaced; set MaterialTypeID to restore it.",
+                    DescribeMaterial()));
+            }
+            return typeEntry;
+        }
+
+        /// <summary>
+        /// Identifies this material in exception messages by its class, name and ID.
+        /// </summary>
+        private string DescribeMaterial()
+        {
+            return String.Format("{0} '{1}' (MaterialID {2})",
+                GetType().Name, sName ?? "<unnamed>", lMaterialID);
         }
 
         private void NotifyPropertyChanged(String info)
